A property can say whether it is one particular well-known property, but not whether it belongs to a group of them. Code that only wants to know "is this a key format, whatever the key's type", "is this a field format" or "is this a text mask" has to chain the per-type checks itself and remember every type. Forgetting one goes unnoticed, and each check in the chain reads the node again. Please let callers ask each of these three questions directly, with one read per answer. The existing per-name checks must keep answering exactly as they do today.

The Is flags on Property each answer a question about one name. The header comment says it plainly: a flag reads the node's key string inside a fresh read transaction and compares it with one fixed name. That suits a caller who cares about exactly one property. It is awkward for a caller who cares about a kind of text that occurs under several names.

The comments around the format and mask flags show where such groups exist. Five KeyFormat flags differ only in the middle of the literal: Int, Rank, AutoIncrement, Decimal and DateTime. The field formats differ only in the type word before "Field_Format", with Int, Double, Decimal and DateTime variants. "StringField_Mask" and "BaseStringTreeKind_Mask" are two spellings of a string mask. In all three groups the name carries the data type, and a caller that validates or edits format text probably does not need it.

Today the group question can only be answered by joining flags with ||. The list of types then lives in the caller, and a missing one produces no error, just a false for a node that really is a key format. Because nothing is cached between calls, each flag in the chain also goes back to the node set in its own transaction, so one logical question is spread over several reads that need not see the same state.

I want three extra flags next to the ones they summarise: IsAnyKeyFormat, IsAnyStringMask and IsAnyFieldFormat. The existing names follow the stored key, underscore included, so something like IsField_Format would look as if a key "Field_Format" existed. The Any prefix and the missing underscore signal that the flag stands for a list and not for a literal of its own.

The obvious shortcut is a suffix test, for instance asking whether the key ends in "_KeyFormat" or "Field_Format". I reject it because every comparison here is against a full literal, and a suffix would quietly accept names nobody has considered. It would be worse for masks: "IpSubnet_Mask" also ends in "_Mask", yet going by its name it is a network mask and probably not a text pattern. Listing the names keeps that decision explicit, and I state the exclusion in the comment on the mask flag.

The other option is to define each group flag as an || of the existing flags. That avoids repeating the literals but keeps one transaction per name tested, which is half of the awkwardness. I prefer to open one ReadableUsableTransaction, read the key string once and switch over it. The literals are then spelled in two places, which I accept, because the names sit close together and a test can tie the single flags to their group.

Take a node whose key string is "BaseDecimalTreeKind_KeyFormat". At present a caller testing Int, Rank, AutoIncrement, Decimal and DateTime in that order gets false three times and then true, having opened four transactions. With the new flag, IsAnyKeyFormat opens one transaction, reads the string once, lands on the matching case and returns true. IsAnyFieldFormat and IsAnyStringMask both return false for the same node.

Now take "IntField_Format". The Int field flag is true for it and the Double, Decimal and DateTime ones are false, and that stays so. IsAnyFieldFormat returns true, while IsAnyKeyFormat returns false, because key formats and field formats are separate lists. I keep them apart on purpose: a caller that wants both can join two flags, whereas a caller given one merged flag could not split it again.

Matching stays as strict as before. A C# switch on a string compares ordinally and with case, just as == does, so "intField_Format" falls through to default and gives false. A null key string also reaches default without throwing, which agrees with the documented behaviour of the single flags. Every path through the switch returns from inside the using block, so the transaction is still disposed before the caller gets the value, and also if the read throws.

Several comments stop being true once a flag can stand for more than one name. The header says each flag compares with one fixed name, and the summary describing the common pattern speaks of a single literal. The summary that uses "Config_Name" as its example says a key string makes at most one of these flags true, yet "StringField_Mask" will now satisfy both its own flag and the group flag. The mask comment says each name satisfies only its own flag, which needs the same narrowing. I reword all four so that the exclusivity is claimed for the single-name flags only.

For callers this is purely additive. Property.New hands instances to the collections built in classes such as BaseDecimalTreeKind and BaseLinkKind, and Attribute and Trigger derive from Property, so the new flags are available on all of them with no change there. The class is partial and has subclasses, so it still has to be checked that none of the three names is already taken in another part or a derived class, though I think that unlikely. No existing getter changes its literal or its result.

Tests should pin the membership of each list. For each of the five key format names, IsAnyKeyFormat should be true together with the matching single flag, and the other two group flags should be false. The four field formats and the two string masks need the same treatment. The negative cases matter as much: "IpSubnet_Mask" must be false for IsAnyStringMask, a miscased name must be false everywhere, and an unrelated key such as "Config_Name" must leave all three group flags false. If a new typed format name is introduced later, its group's list has to grow with it, and a test of this shape is a natural place to add it.

@@ -3,7 +3,8 @@
  * property it is. The static New factory takes a TreeNode and checks it against the rule set's
  * Structure markers for Attribute, Trigger and GetterExpression, in that order. It hands the node
  * to the factory of the first kind that matches. Each Is… flag then reads the node's key string
- * inside a fresh read transaction on the rule set's node set and compares it with one fixed name.
+ * inside a fresh read transaction on the rule set's node set and compares it with one fixed name;
+ * the IsAny… flags compare it with a short list of fixed names that hold the same sort of text.
  * Nothing is cached between calls, so every flag read goes back to the node set.
  */
 using System;
@@ -56,9 +57,10 @@
 		/// <summary>
 		/// Every flag below follows one pattern. It opens a ReadableUsableTransaction on the rule
 		/// set's node set, reads the node's keys as one string and compares that string with a
-		/// literal. The using block disposes the transaction before the value returns, even if the
-		/// read throws. C# string == is ordinal and case-sensitive, and a null key string compares
-		/// false.
+		/// literal. The IsAny flags read the string once as well, but compare it with several
+		/// literals and answer true when one of them matches. The using block disposes the
+		/// transaction before the value returns, even if the read throws. C# string == and switch on
+		/// a string are both ordinal and case-sensitive, and a null key string gives false.
 		/// </summary>
 		public bool IsRootPrivate_RsaPrivateKeyXml {
 			get {
@@ -84,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// The literals all differ, so a single key string makes at most one of these flags true.
+		/// The literals all differ, so a single key string makes at most one of the single-name
+		/// flags true; an IsAny flag that lists the same name is then true alongside it.
 		/// For example, "Config_Name" gives true here and false for IsRole_Name and IsKind_Name.
 		/// </summary>
 		public bool IsConfig_Name {
@@ -413,6 +416,28 @@
 		}
 
 		/// <summary>
+		/// True when the key string is any of the five KeyFormat names, whatever the type of the
+		/// key. Field formats such as "IntField_Format" are not in this group; IsAnyFieldFormat
+		/// tests for those.
+		/// </summary>
+		public bool IsAnyKeyFormat {
+			get {
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
+					switch (Node.GetStringFromKeys(transaction)) {
+						case "BaseIntTreeKind_KeyFormat":
+						case "BaseRankTreeKind_KeyFormat":
+						case "BaseAutoIncrementTreeKind_KeyFormat":
+						case "BaseDecimalTreeKind_KeyFormat":
+						case "BaseDateTimeTreeKind_KeyFormat":
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The five KeyFormat flags that start here differ only in the middle of the literal (Int,
 		/// Rank, AutoIncrement, Decimal, DateTime), and each answers true only for its own
 		/// spelling.
@@ -610,13 +635,51 @@
 		}
 
 		/// <summary>
+		/// True when the key string names a mask for string input, on a tree kind's key or on a
+		/// field. "IpSubnet_Mask" is a network mask and is not in this group.
+		/// </summary>
+		public bool IsAnyStringMask {
+			get {
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
+					switch (Node.GetStringFromKeys(transaction)) {
+						case "BaseStringTreeKind_Mask":
+						case "StringField_Mask":
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The field flags compare full literals, so "StringField_Mask" and
-		/// "BaseStringTreeKind_Mask" each satisfy only their own flag.
+		/// "BaseStringTreeKind_Mask" each satisfy only their own single-name flag.
 		/// </summary>
 		public bool IsStringField_Mask {
 			get {
 				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
 					return Node.GetStringFromKeys(transaction) == "StringField_Mask";
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the key string is any of the four Field_Format names, whatever the type of the
+		/// field. The KeyFormat names of the tree kinds are not in this group.
+		/// </summary>
+		public bool IsAnyFieldFormat {
+			get {
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
+					switch (Node.GetStringFromKeys(transaction)) {
+						case "IntField_Format":
+						case "DoubleField_Format":
+						case "DecimalField_Format":
+						case "DateTimeField_Format":
+							return true;
+						default:
+							return false;
+					}
 				}
 			}
 		}
